The stage screen tests have two blind spots. Loading degrees-minutes-seconds options never checks that the screen stays unchanged, even though that load disables a panel. The save test reopens the saved file but never checks that the reopened screen is clean, that it shows the decimal format, or that saving again writes the same text. A settings round trip that drifts on every save would pass today.

The load test builds a screen from "LatLongFormat=DegMinSec\nReturnUnits=km\nLatLongOffset=40\n". It checks the DMS radio, the disabled preZeroDecimalPanel and the Kilometers label. It asserts a zero change count only for the second block, the DecimalAssumed one. The DMS block is the one with the side effect: it turns a panel off during load. If that handler bumps the change counter, the screen opens already dirty and the user is asked to save options they never touched. Nothing in that block would catch it. It also checks that the DMS radio is on but never that the decimal radio is off. A load that leaves both set in separate containers would slip through.

The save test edits the screen and saves it. It confirms the exact text "LatLongFormat=PreZeroDecimal\nReturnUnits=miles\n" and then reopens a screen on the same file. The reopened screen is checked only for the assumed box, the pre-zero radio and the Miles label. It never checks whether the reopened screen reports changes, whether latlongDecimalRadioBtn is back on, or whether the panel the DMS load disabled is usable again. Most importantly, it never saves a second time. A round trip that maps PreZeroDecimal back slightly differently, for example to the pre-zero-decimal radio, would still satisfy the three present assertions. That mismatch would change the stored format the next time the user presses Ok.

The code already suggests a simpler check: compare the reloaded widgets only, as the file does now. That cannot show drift, because two option strings can map onto overlapping widget states. The read-only test shows that Ok on an untouched screen returns null and writes the loaded value. So calling Host.Ok() on the reopened screen and comparing Saved against the same full text is legitimate, and it is the strongest check available. I keep the comparison exact, as the earlier assertion does, so key order and trailing newlines are pinned too.

Take the saved text as input. Today the reopened screen passes as long as the assumed box is ticked, the pre-zero radio is checked and the combo shows Miles. With the new cases it must also report Changed of 0 and have the decimal radio checked. It must have latlongPreZeroDecimalRadioBtn unchecked and the pre-zero panel enabled. A second Ok must return null and leave Saved equal to "LatLongFormat=PreZeroDecimal\nReturnUnits=miles\n". For the DMS input, the block must now also show the decimal radio unchecked and a change count of 0.

I assume the enabled panel follows from the decimal radio being checked, mirroring the existing comment that DegMinSec disables it. That is probably how the screen wires it, as on the GeoTAX screen, and the new assertion pins it down. No existing check is loosened or removed. The comments next to the new assertions say what each guards, so the intent stays readable.

@@ -52,6 +52,10 @@
                 Assert.True(screen.Find<RadioButton>("latlongDMSRadioBtn").Checked);
                 Assert.False(screen.Find<Panel>("preZeroDecimalPanel").Enabled);
                 Assert.Equal("Kilometers", screen.Find<HandyComboBox>("comboBox1").CurrentLabel);
+                // Only the DMS radio is on, and disabling the panel while loading must not count
+                // as a user change.
+                Assert.False(screen.Find<RadioButton>("latlongDecimalRadioBtn").Checked);
+                Assert.Equal(0, screen.Changed);
             }
             // DecimalAssumed loads as the decimal radio plus the pre-zero decimal radio, with the
             // assumed box left unticked.
@@ -86,9 +90,17 @@
             }
             using (Screen screen = new Screen(Stage, null, file))
             {
+                Assert.True(screen.Find<RadioButton>("latlongDecimalRadioBtn").Checked);
+                Assert.True(screen.Find<Panel>("preZeroDecimalPanel").Enabled);
                 Assert.True(screen.Find<CheckBox>("latlongDecimalAssumedCheckBox").Checked);
                 Assert.True(screen.Find<RadioButton>("latlongPreZeroRadioBtn").Checked);
+                Assert.False(screen.Find<RadioButton>("latlongPreZeroDecimalRadioBtn").Checked);
                 Assert.Equal("Miles", screen.Find<HandyComboBox>("comboBox1").CurrentLabel);
+                // Reopening the saved file is not an edit, and saving it again untouched must
+                // write back exactly the same text, so the stored format does not drift.
+                Assert.Equal(0, screen.Changed);
+                Assert.Null(screen.Host.Ok());
+                Assert.Equal("LatLongFormat=PreZeroDecimal\nReturnUnits=miles\n", screen.Saved);
             }
         }
 
